The tests check user names in the stub's log only one client at a time. Nothing shows that two clients open together keep apart which user each call is logged under. Nothing shows that logging in again on an open session changes that user. After a dropped session, nothing checks that the repeated read runs exactly once, under the user from the new login. These per-session guarantees should be pinned down.

The comment on Conectar says the stub makes one instance per session, so the name passed to Conectar is what later Registro lines show in brackets. Each test leans on that with one client. Llamadas_propias_del_servidor, for example, expects "ActualizarSalidas [marta] \"P01\"". Only Sesion_caida_reconecta_solo_donde_se_espera opens clients side by side, and the only brackets it checks are empty ones. A stub that kept the user in one shared field would pass every current assertion as long as tests run one client at a time. I want a test that opens two sessions, calls ActualizarSalidas through each, and counts the expected line as 1. It should also count the crossed line, the other user with the same argument, as 0. With Conectar("sesion1") and Conectar("sesion2") and calls of "S1" and "S2", the new lines expect "ActualizarSalidas [sesion1] \"S1\"" once and "ActualizarSalidas [sesion2] \"S1\"" zero times.

The same test can cover a second login on a session that is already open. The caida assertions show the bracket on a ProgramLogin line holds the user from before the login: a fresh session logs "ProgramLogin [] [\"caida1\"]". Logging in as "sesion3" on the first client should therefore leave "ProgramLogin [sesion1] [\"sesion3\"]". A later ActualizarSalidas("S3") should be logged under [sesion3]. The names sesion1, sesion2 and sesion3 and the values S1 to S3 appear nowhere else. That matters because Registro is static and outlives every test, and Registrados counts exact lines.

The second gap is in Sesion_caida_reconecta_solo_donde_se_espera. Today it proves the reader logs in again, because the ProgramLogin count for caida1 reaches 2, and that the data comes back. It does not say how often the read itself reached the server, or under which user. I can build the expected line from the format pinned in AS_GetRecords_normaliza_Params_y_CommandText. Leer's default command "" and DBNull parameters become "\"\" [\"\"]", so the retried read should log "AS_GetRecords [caida1] \"caida\" -1 0 \"\" [\"\"]" exactly once. The read that failed on the dead channel should leave no line. With empty brackets its line would read "AS_GetRecords [] \"caida\" -1 0 \"\" [\"\"]", and that count must be 0. The provider name "caida" is used only in this test. The user "caida" in the Dispose test only ever appears inside brackets, so neither line can collide with it.

I prefer exact-line counts through Registrados over reading Registro directly. That is the convention every other log check in the class follows, and it takes the stub's lock. I also keep the new assertions after the existing ProgramLogin count, so the later calls stay in their current order. Leer replaces parametros through the ref argument, and that already happens before the AS_Execute call, so nothing about the existing flow shifts.

Edge cases: the second-login assertions depend on the stub updating its per-session user on every successful ProgramLogin, not only the first. The caida comments about each new session starting with usuario set to "" suggest that, but it still has to be checked against the stub. If the stub's Registrar format ever changes, these equalities break along with the existing ones, as the Registrados comment already warns.

@@ -205,6 +205,29 @@
         }
 
         [Fact]
+        public void Cada_sesion_registra_su_propio_usuario()
+        {
+            KNmSedes primera = Conectar("sesion1");
+            KNmSedes segunda = Conectar("sesion2");
+            primera.ActualizarSalidas("S1");
+            segunda.ActualizarSalidas("S2");
+            // Two open sessions are expected to keep their own user: each line shows the user of
+            // the client it came through and never the other one.
+            Assert.Equal(1, Registrados("ActualizarSalidas [sesion1] \"S1\""));
+            Assert.Equal(1, Registrados("ActualizarSalidas [sesion2] \"S2\""));
+            Assert.Equal(0, Registrados("ActualizarSalidas [sesion2] \"S1\""));
+            Assert.Equal(0, Registrados("ActualizarSalidas [sesion1] \"S2\""));
+            // Logging in again on an open session logs the previous user in the brackets and
+            // switches later lines to the new one.
+            object salida;
+            string error;
+            Assert.Equal(0, primera.ProgramLogin(new object[] { "sesion3" }, out salida, out error));
+            Assert.Equal(1, Registrados("ProgramLogin [sesion1] [\"sesion3\"]"));
+            primera.ActualizarSalidas("S3");
+            Assert.Equal(1, Registrados("ActualizarSalidas [sesion3] \"S3\""));
+        }
+
+        [Fact]
         public void Sesion_caida_reconecta_solo_donde_se_espera()
         {
             KNmSedes lector = Conectar("caida1");
@@ -223,6 +246,10 @@
             // again after the drop. Both show an empty user because each new session starts with
             // usuario set to "".
             Assert.Equal(2, Registrados("ProgramLogin [] [\"caida1\"]"));
+            // The read that failed on the dropped session leaves no line. The retry reaches the
+            // server once, under the user set by the new login.
+            Assert.Equal(0, Registrados("AS_GetRecords [] \"caida\" -1 0 \"\" [\"\"]"));
+            Assert.Equal(1, Registrados("AS_GetRecords [caida1] \"caida\" -1 0 \"\" [\"\"]"));
             object salida;
             string error;
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 2" }, out salida, out error));
